The order of the change-line list does not match what its rows show. The rank adds the line number to small fixed offsets, so with high line numbers a green line can tie with or fall behind a red one, and the current line can drop below others. A line in any non-zero state other than 1 is drawn red yet ranks among the green ones. We want the current line first, then green lines, then red lines, each group by ascending line number, however high the numbers go. A row that holds no line info yet should come last, not ahead of real lines.

SortWeight builds one integer out of three facts. It adds 1000 when the row is not the current line, 100 when state is 1, and then the raw line number. That only works as a layered order while the line number stays smaller than the gaps between the offsets, and nothing in the getter ensures that. The line number is the least important part of the order, but it is the only part without a bound, so it can outweigh the other two.

Two ordinary rows show the first failure. Line 101 in state 0 gives 1000 + 101 = 1101, and line 1 in state 1 gives 1000 + 100 + 1 = 1101. One is drawn green and the other red, yet they tie. The panel sorts its list by comparing the SortWeight of two items, and List.Sort makes no promise about the order of equal elements. Line 102 in state 0 is worse off, since at 1102 it ranks behind the red line 1.

The current line suffers as well. If it is line 950 in state 1, its weight is 1050, while line 3 in state 0, which is not current, gets 1003 and goes above it. The row the player is on should be the anchor of the list, so I want its position to depend neither on its state nor on how high its number is.

The second problem is a disagreement about state. The getter gives the 100 penalty only for state 1, while the indicator colour in UpdateContent is green only for state 0 and red for everything else. A line in state 2 is therefore painted red but ranked as if it were green: line 1 in state 2 weighs 1001 and lands at the top of the other lines. I don't know whether the server sends values beyond 0 and 1, but the colour code already takes a position on them, and the ranking should take the same one.

Raising 1000 and 100 to larger numbers would hide the first problem but leave the second, and the meaning of the order would still sit in loose offsets. A comparison method on the item would be cleaner in theory, but the panel sorts through SortWeight, so that property has to remain an int and carry the right order itself. I therefore keep the property and change how it is built: a small private enum, RowBand, lists the groups in display order, and the weight is the band's index times a fixed width, plus the line number.

The width has to be generous and still fit an int. With BandWidth at 100000000 and four bands, the highest possible weight is 300000000, well inside the range. I also clamp the line number to 0 through BandWidth - 1, so that even an absurd value cannot leave its band. The cost is that negative numbers, or numbers beyond the width, tie with each other at the edge. That seems an acceptable price for bands that never overlap.

For the colour, I want the decision made once. UpdateContent stores isDrawnGreen next to isCurrentLine, from the same state == 0 test the indicator uses now, and both the indicator and the band read that field. One subtle effect follows: the rank uses the state as it was when the row was last filled, where the present getter reads targetInfo.state at the moment of sorting. If something altered a LineInfo without calling UpdateContent again, the order would now stay with the colour on screen, which is the behaviour I want. The line number is still read from targetInfo, just as the click handler does when it sends the request.

Rows without a LineInfo return 1000 today, which places them ahead of any line that is not current and has a positive number. An empty row has nothing to offer there, so it gets its own band at the end, with a weight of 300000000. The panel calls UpdateContent on the items it creates, so this case is probably rare, but it needs a defined place. The current band ignores state altogether; since the panel marks a row as current by comparing its line with a single id, there is probably only one such row anyway.

Under the new scheme the earlier examples separate cleanly. Line 101 in state 0 gets 100000101, while line 1 gets 200000001 in state 1 and in state 2 alike. The current line 950 in state 1 gets 950, below the 100000003 of line 3. The absolute values change completely, but the panel only compares them with each other. Any other reader that relied on the old numbers would still have to be checked.

A test should pin the order rather than the numbers. It should fill rows with a high-numbered current line in state 1, a green line above 100, and low-numbered lines in states 1 and 2, add one row that was never filled, sort by SortWeight, and expect current, green, the red lines by number, then the empty row. It is also worth asserting that the indicator colour still comes out green for state 0 and red for states 1 and 2. The file's opening comment describes the rank only loosely, so I spell out the bands there as well.

@@ -1,7 +1,9 @@
 /*
  * Shows one selectable "line" row: UpdateContent stores the LineInfo and whether it is the current
- * line, then fills the label and indicators and rebinds the row's button. SortWeight gives each
- * row a rank from that stored state. A click on the current line only shows a tip; a click on any
+ * line, then fills the label and indicators and rebinds the row's button. SortWeight ranks the row
+ * in bands that follow what it shows: the current line, then green lines, then red lines, then rows
+ * that hold no LineInfo yet, with the line number deciding inside a band.
+ * A click on the current line only shows a tip; a click on any
  * other line hides the change-line panel and sends a change request for that line number.
  */
 using UnityEngine;
@@ -16,35 +18,44 @@
 {
     public class UIChangeLineItem : MonoBehaviour
     {
+        // The bands stand in display order: SortWeight multiplies their index, so a band's place
+        // in this list is the place of its rows on the panel.
+        private enum RowBand
+        {
+            CurrentLine,
+            GreenLine,
+            RedLine,
+            NoInfo
+        }
+
+        // Room for line numbers inside one band; all bands together still fit in an int.
+        private const int BandWidth = 100000000;
+
         public int SortWeight
         {
             get
             {
-                if (targetInfo == null)
-                    return 1000;
-                else
-                {
-                    int weight = 0;
-                    if (isCurrentLine == false)
-                        weight += 1000;
+                int weight = (int)GetRowBand() * BandWidth;
 
-                    if (targetInfo.state == 1)
-                        weight += 100;
+                // The clamp keeps any line number from reaching into a neighbouring band.
+                if (targetInfo != null)
+                    weight += Mathf.Clamp(targetInfo.line, 0, BandWidth - 1);
 
-                    weight += targetInfo.line;
-
-                    return weight;
-                }
+                return weight;
             }
         }
 
         private LineInfo targetInfo;
         private bool isCurrentLine;
+        // Decides both the indicator colour and the sort band, so the two always agree.
+        private bool isDrawnGreen;
 
         public void UpdateContent(LineInfo info, bool isCurLine)
         {
             targetInfo = info;
             isCurrentLine = isCurLine;
+            // Only state 0 counts as green; every other state value counts as red.
+            isDrawnGreen = info.state == 0;
 
             Text txtContent = transform.Find("Text").GetComponent<Text>();
             Image imgSelect = transform.Find("ImageSelect").GetComponent<Image>();
@@ -67,8 +78,7 @@
                 imgSelect.enabled = false;
             }
 
-            // Only state 0 is drawn green; every other state value is drawn red.
-            imgState.color = info.state==0?Color.green:Color.red;
+            imgState.color = isDrawnGreen ? Color.green : Color.red;
         }
 
         private void OnButtonClick()
@@ -85,5 +95,17 @@
                 NetWorkInfoManager.instance.RequestChangeLineRequest(targetInfo.line);
             }
         }
+
+        private RowBand GetRowBand()
+        {
+            if (targetInfo == null)
+                return RowBand.NoInfo;
+
+            // The current line stays on top whatever its state is.
+            if (isCurrentLine)
+                return RowBand.CurrentLine;
+
+            return isDrawnGreen ? RowBand.GreenLine : RowBand.RedLine;
+        }
     }
 }
